When a refresh completes, DataPager throws away the loaded page and leaves it to every consumer to work out which rows were on screen and ask for them again. After a background reload or a change of sort order, a grid easily loses its place.

Please add an opt-in construction setting, RestorePageAfterRefresh, off by default. When it is on, a completed refresh should reload the page around the same rows by key, or around the same position if none of them remain, and announce it through PageRetrievedEvent after IndexBuilt. A page loaded by an IndexBuilt handler wins. An empty index loads nothing.

The header comment states the present contract: completion replaces the index, clears the cached page, raises Initialized once and then IndexBuilt. The completion handler ends at the call to OnIndexBuilt, so nothing after that point brings a page back. A consumer that was showing rows has to notice the event, remember which rows it had, find them in the new order and request them. That is bookkeeping the pager is better placed to do, because it holds both the old index and the window bounds.

Consumers do run into this sequence. BenefitsPortlet calls Refresh on its pager and also GetPagedData(0), which asks for the start of the result whatever was loaded before. That may be exactly right for a short benefits list, so I do not want to change it. For a long grid, though, jumping to the top after every reload is awkward, and a choice at construction is the natural place to say so.

I make it a bool on ConstructorParameters, next to Converter, and copy it into a readonly field in the constructor like the other settings. Callers build that object with an initializer and will not mention the new property, so it stays false for them and they compile as before. With it false the capture step returns null, the restore step returns at once, and the completion handler behaves as it does today.

The main design question is what "the same page" means. Remembering only the row number is the cheapest answer, but it is wrong as soon as rows are inserted above the window or the ordering changes, and those are the very reasons to refresh. The key is the stable identity, and the pager already has GetKey to go from position to key and GetRowIndex to go back. So I note keys before the old index goes away and look them up in the new one.

One key has to be the reference point, and I pick the middle of the loaded window. GetPagedData centres a fresh window by starting half a page before the wanted row. If I ask for the first row number minus one plus half the page size, an unchanged index should give back exactly the same window. Using the first row instead would slide the window half a page back on every refresh, so a timer-driven refresh would creep towards the top.

Take a page size of 100 with rows 372 to 471 loaded out of 1000. The middle is 371 plus 50, so 421. Suppose five new rows sort above the window. Today the refresh ends with IndexBuilt, no page is loaded and PageRetrievedEvent stays silent until somebody asks for a row. With the setting on, the key that was at 421 is found at 426, GetPagedData(426) is called, and the window becomes 377 to 476, which holds the same hundred rows as before.

The middle row may itself have been deleted, so a single key is not enough. I therefore collect the keys of every row in the loaded page, sorted by distance from the middle, and use the first one that still exists. The LINQ sort is stable, so if 420 and 422 are equally close, 420 is tried first. The list never exceeds one page, so the cost is small next to the index query that has just run.

If no key survives, I fall back to the old middle row number, limited to the new row count. Continuing the example, if a refresh leaves 390 rows and none of the old hundred are among them, the smaller of 421 and 390 is 390, and GetPagedData pulls the window back so that it covers 291 to 390. Starting again from row 1 would also be defensible, but keeping the position suits the common case where a block of rows has just been removed.

Order inside the completion handler matters. The capture has to sit after the check on ignore, because a superseded result leaves the index and page alone, and before the block that disposes _tempDataTable, because the keys are read from that table. The restore has to come after OnIndexBuilt, when the new index is in place and the pager counts as initialized; GetRowIndex and GetPagedData both depend on that.

Running after IndexBuilt also lets existing handlers keep control. If one of them loads a page itself, the starting bound is no longer -1 and the restore steps aside, so there is no second query and no tug of war over the window. If a handler disposes the pager, the restore returns instead of tripping the disposal check. If a handler merely requests another refresh, I still restore, since otherwise the next completion would find no loaded page and the position would be lost.

Some states have no page worth restoring. Before the first refresh the bounds are 0, and after a reset they are -1, so testing for a starting row below 1 covers both. When the new index is missing or empty I load nothing; IndexBuilt has already fired, and when the index is empty a consumer can see from the count that nothing is left. An empty page that was loaded has a starting row of 1 and a last row of 0, which gives no keys and a middle of 1, so rows that turn up later are loaded from the top.

I considered reloading through LoadPageForSimpleTable directly with a computed start. That would skip the clamping at the end of the index, and it would skip OnPagedRetrieved, so a grid would not learn that new rows are there. Going through GetPagedData reuses both. Its Cancel result has no receiver here, so I drop it. The page query now runs within the completion handler, which means a failure there surfaces from that handler; that is a visible consequence of turning the setting on.

One corner I leave alone is a page size of 1. Half a page is then zero, and the centring in GetPagedData probably lands one row past the one requested, with or without this setting. That still has to be checked separately, and it is not a reason to bend the calculation here. Page sizes of 2 and above give back the same window for an unchanged index.

Tests should pin the default first: without the setting, a refresh raises IndexBuilt and no PageRetrievedEvent. With it, they should cover an unchanged index returning the identical bounds, rows inserted above, a changed sort order following the middle row, a deleted middle row falling to its neighbour, a page whose rows are all gone, and an empty result. Two more should load a page and dispose the pager inside an IndexBuilt handler, checking that only the handler's page is loaded and that disposal causes no exception from the restore.

@@ -6,7 +6,9 @@
  * one BackgroundWorker runs, and a newer request makes the running one's result be ignored.
  * Completion, posted through the synchronization context, replaces the index, clears the cached
  * page, raises Initialized once and then IndexBuilt. GetRecord and GetPagedData then pick a window
- * around the wanted row, load it and raise PageRetrievedEvent.
+ * around the wanted row, load it and raise PageRetrievedEvent. With RestorePageAfterRefresh set, a
+ * completed refresh also reloads the page around the rows that were loaded before it, after
+ * IndexBuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         private readonly Expression _simplifiedDataExpression;
         private readonly FieldReference _simplifiedJoinField;
 
+        /// <summary>
+        /// When true, a completed refresh reloads the page around the previously loaded rows.
+        /// </summary>
+        private readonly bool _restorePageAfterRefresh;
+
 
         #endregion
 
@@ -124,6 +131,7 @@
             _orderBy = constructorParameters.OrderBy;
             _columnsToRetrieve = constructorParameters.ColumnsToRetrieve;
             _convertColumnNameToColumnNames = constructorParameters.Converter;
+            _restorePageAfterRefresh = constructorParameters.RestorePageAfterRefresh;
 
             var tableKeyColumnDescriptors = new List<FieldReference>(constructorParameters.TableKeyColumnDescriptors.Count);
             foreach (var descriptor in constructorParameters.TableKeyColumnDescriptors)
@@ -711,6 +719,9 @@
                     return;
                 }
 
+                // Reads keys from the old index, so it has to run before that table is released.
+                var pagePosition = CapturePagePosition();
+
                 if (_tempDataTable != null)
                 {
                     _tempDataTable.Dispose();
@@ -758,6 +769,9 @@
                 }
 
                 OnIndexBuilt();
+
+                // Comes last so that a page loaded by an IndexBuilt handler takes precedence.
+                RestorePagePosition(pagePosition);
             }
 
         }
@@ -937,6 +951,82 @@
             _currentPageData = currentPageData;
         }
 
+        /// <summary>
+        /// Notes the keys of the loaded page, nearest to its middle row first. Returns null when
+        /// the option is off or no page is loaded.
+        /// </summary>
+        [CanBeNull]
+        private PagePosition CapturePagePosition()
+        {
+            // The bounds are 0 before the first refresh and -1 after a reset.
+            if (!_restorePageAfterRefresh || _pagedDataStartingRowNumber < 1)
+            {
+                return null;
+            }
+
+            // GetPagedData centres a window by starting half a page before the wanted row, so
+            // asking for this row again yields the same window when the index is unchanged.
+            var middleRowNumber = Math.Min(_pagedDataStartingRowNumber - 1 + _pageSize / 2, _pagedDataLastRowNumber);
+            middleRowNumber = Math.Max(middleRowNumber, _pagedDataStartingRowNumber);
+
+            var loadedRowCount = _pagedDataLastRowNumber - _pagedDataStartingRowNumber + 1;
+            var keys = Enumerable.Range(_pagedDataStartingRowNumber, loadedRowCount)
+                .OrderBy(rowNumber => Math.Abs(rowNumber - middleRowNumber))
+                .Select(rowNumber => GetKey(rowNumber - 1))
+                .ToList();
+
+            return new PagePosition(middleRowNumber, keys);
+        }
+
+        /// <summary>
+        /// Loads the page around the first noted key that the new index still holds, or around the
+        /// old row number when none is left. Does nothing when the index is empty or a page has
+        /// already been loaded from it.
+        /// </summary>
+        private void RestorePagePosition([CanBeNull] PagePosition position)
+        {
+            // An IndexBuilt handler may have disposed the pager or loaded a page of its own.
+            if (position == null || _isDisposed || _pagedDataStartingRowNumber != -1)
+            {
+                return;
+            }
+            if (_tempDataTable == null || _tempDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var rowNumber = Math.Min(position.MiddleRowNumber, _tempDataTable.Rows.Count);
+            foreach (var key in position.Keys)
+            {
+                var rowIndex = GetRowIndex(key);
+                if (rowIndex >= 0)
+                {
+                    rowNumber = rowIndex + 1;
+                    break;
+                }
+            }
+
+            GetPagedData(rowNumber);
+        }
+
+        /// <summary>
+        /// The place of a loaded page, kept while the index table is replaced.
+        /// </summary>
+        private class PagePosition
+        {
+            /// <summary>
+            /// 1-based row number in the old index.
+            /// </summary>
+            public readonly int MiddleRowNumber;
+            public readonly List<object[]> Keys;
+
+            public PagePosition(int middleRowNumber, List<object[]> keys)
+            {
+                MiddleRowNumber = middleRowNumber;
+                Keys = keys;
+            }
+        }
+
         public class ConstructorParameters
         {
             public ICommonDataService DataService { get; set; }
@@ -952,6 +1042,12 @@
             public FieldReference SimplifiedJoinField { get; set; }
             public string[] OrderBy { get; set; }
             public DataPagerHelper.ConvertColumnNameToColumnNamesDelegate Converter { get; set; }
+
+            /// <summary>
+            /// Set to true to have each completed refresh reload the page around the rows that were
+            /// loaded before it and raise PageRetrievedEvent, after IndexBuilt. Off by default.
+            /// </summary>
+            public bool RestorePageAfterRefresh { get; set; }
         }
 
         /// <summary>
